The rotation test does not prove what its comment claims. It takes the refresh token from before the first access-token call, but that call already refreshes. So the checks would still pass if the second call never rotated anything. The test should pin each rotation to the call that caused it.

In An_expiring_access_token_is_refreshed_and_the_refresh_token_rotates, the access-token lifetime is 20 s, which is under the client's 30 s margin. As the test's own comment says, every use of the token refreshes it. The declaration `string used = store.Load()!, accessToken = (await tokens.GetAccessTokenAsync())!;` runs left to right. So `used` is the refresh token left by login, and the `GetAccessTokenAsync` call that follows already spends it. The later assertions compare that login token with whatever the second call leaves, and check that the login token is marked Used. The first refresh alone satisfies both checks.

Take login leaving R0, the first call rotating to R1, and the second to R2. Today `used` is R0. `Assert.NotEqual(used, store.Load())` compares R0 with R2, and the Used flag is read for R0. Now suppose the second call returned the old access token and left R1 in the store. The refresh-token comparison would be R0 against R1, and R0 would still be marked Used, so both checks still pass. Only the access-token comparison would catch it, and nothing ties the refresh token to the second call. With the capture moved after the first call, `used` is R1. The test then needs R2 ≠ R1 and R1 marked Used, and that only holds if the second call really rotated.

I keep the login token as well and check it once the first call returns: it must differ from the stored one and be marked Used on the server. That covers the first rotation explicitly, instead of it passing unnoticed. The refresh-token checks get stricter and none is dropped. I split the declaration into separate statements so the order of the token reads and the call is obvious, and I update the comment to say which token the server marks used.

Nothing outside this test changes. `RefreshGrant` is still used the same way. If a token were missing from the server's file, the `["Used"]!` lookup would fail as its summary describes, and that failure is also what the test wants.

@@ -106,11 +106,17 @@
         var tokens = await desktop.LoginAsync();
         var store = desktop.GetRequiredService<IRefreshTokenStore>();
 
-        // Both tokens are captured first so they can be compared with what the next call leaves.
-        string used = store.Load()!, accessToken = (await tokens.GetAccessTokenAsync())!;
+        // The first use already refreshes, so the token from login is spent and the stored one is
+        // its replacement. Both tokens are captured after that use so they can be compared with
+        // what the next call leaves.
+        string fromLogin = store.Load()!;
+        string accessToken = (await tokens.GetAccessTokenAsync())!;
+        string used = store.Load()!;
+        Assert.NotEqual(fromLogin, used);
+        Assert.True(RefreshGrant(server, fromLogin)["Used"]!.GetValue<bool>());
 
         // With a 20 s lifetime, the second call refreshes again. So the access token differs, the
-        // stored refresh token changes, and the server marks the first one used.
+        // stored refresh token changes, and the server marks the one the second call spent used.
         Assert.NotEqual(accessToken, await tokens.GetAccessTokenAsync());
         Assert.NotEqual(used, store.Load());
         Assert.True(RefreshGrant(server, used)["Used"]!.GetValue<bool>());
